Sending a text command over a serial port is clumsy. Every caller encodes the command to ASCII, remembers to append the trailing NUL, allocates a reply buffer, and then hunts for the NUL to turn the reply back into a string. Leaving out the NUL or misreading the reply is easy to do, and the same boilerplate is repeated at each call site. The UART wrapper should let callers send commands, set terminators and read replies as plain strings. The existing byte-array calls must keep working exactly as they do now.

The UART class is a thin P/Invoke layer. Recv, Send, SendCmd and SetTerminator are declared with byte[] parameters and go straight to the native uart_ entry points. Only Open does any conversion: it passes the connection string through StrConvert.AnsiString before calling _uart_Open. Callers of the text calls do the conversion themselves. The example program builds its command as Encoding.ASCII.GetBytes("$01M\0"), with the NUL spelled out in the literal. The tests use an Ascii helper for the same job. The reply comes back as a raw byte[] that the caller has to decode.

The friction comes from the native text calls working on NUL-terminated buffers, while nothing on the managed side states that or handles it. A caller who writes Encoding.ASCII.GetBytes("$01M") without the "\0" hands the native side an unterminated buffer. On the way back, the reply array holds the text, a NUL, and whatever the array held before. Decoding the whole array gives trailing garbage or NUL characters in the string.

My plan is to add string overloads beside the existing externs, using the same names so they sit together in IntelliSense. Send(hPort, string) and SetTerminator(hPort, string) take text and forward an encoded buffer. Recv(hPort, int maxLength, out string result) and SendCmd(hPort, string cmd, int maxLength, out string result) allocate the reply buffer, call the byte[] extern, and decode the reply. Each overload differs in argument count or types from its extern. Existing calls such as Send(port, Ascii("@01")) and SendCmd(port, bytes, reply) therefore still resolve to the byte[] versions and behave as before.

There are two private helpers after Open. ToAscii returns Encoding.ASCII.GetBytes(text + "\0"), which matches byte for byte what the example program already does by hand. FromAscii looks for the first zero byte with Array.IndexOf and decodes only the bytes before it. If no zero is present, it decodes the whole buffer. This needs using System.Text at the top of the file.

I considered routing outgoing text through StrConvert.AnsiString, as Open does. That would probably also produce a terminated buffer. However, I would still need my own decoder for replies, and I cannot be sure what code page StrConvert uses. Pairing Encoding.ASCII in both directions keeps the send and receive sides symmetric and matches the encoding callers already choose. Command strings on these modules are ASCII in practice. A non-ASCII character becomes '?' under Encoding.ASCII, which is a visible and predictable failure.

The reply size needs a decision. The native SendCmd and Recv take only a pointer for the result. The caller has to provide a buffer large enough, and the wrapper cannot find out how large the reply will be. So I make the caller state maxLength, and allocate maxLength + 1 bytes to leave room for the terminator. A maxLength below 1 makes no sense, and a value below -1 would fail in the array allocation with a less helpful exception. Both string overloads therefore throw ArgumentOutOfRangeException naming maxLength. I put maxLength before the out parameter, following the usual C# convention of keeping out last.

The bool return stays the primary signal, exactly as with the byte[] calls. When the native call fails, result is set to null rather than to a decoded partial buffer. A caller who ignores the bool then gets a null string instead of plausible-looking leftovers. When the call succeeds, result is the text up to the first NUL. It is probably without the terminator character itself, but that depends on the native side and still has to be checked against a device. Passing a null command string reaches ToAscii as null + "\0", which is just "\0". That sends an empty command rather than throwing. This is harmless, and it is the same as passing an empty string.

Here is a concrete case. Today, SendCmd(port, Encoding.ASCII.GetBytes("$01M\0"), reply) sends the five bytes 0x24 0x30 0x31 0x4D 0x00 and fills reply. With the new overload, SendCmd(port, "$01M", 64, out text) sends the same five bytes and supplies a 65-byte buffer. If the module writes, say, seven characters followed by a NUL, text is exactly those seven characters, with no trailing zeros. The caller who forgets the NUL is also covered: SendCmd(port, "$01M", 64, out text) always appends it, so dropping it by mistake is no longer possible.

For Recv, the tests expect a short byte[] buffer to make Recv return false, and the longer message is sent only afterwards. The string overload keeps that behaviour because it simply calls the same extern with a buffer of maxLength + 1 bytes. Recv(port, 4, out text) after the peer sends "LONGER" should return false, and text should then be null. SetTerminator(port, "\r") passes the bytes 0x0D 0x00, which is what a caller would build by hand today.

Tests should check several things. The string SendCmd and Send produce the same results as the byte[] forms with an explicit NUL. A reply shorter than the buffer decodes without trailing NUL characters. A failing Recv yields false and a null result. A maxLength of zero throws ArgumentOutOfRangeException. The existing byte[] tests should run unchanged, which confirms that overload resolution has not shifted any current call.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PACNET
 {
@@ -56,14 +57,54 @@
         [DllImport("PACSDK.dll", EntryPoint = "uart_Recv")]
         [return: MarshalAs(UnmanagedType.I1)]
         public extern static bool Recv(IntPtr hPort, [In] [Out] byte[] buf);
+        /// <summary>
+        /// Receives a reply of at most maxLength characters as ASCII text. result is null when
+        /// the call fails.
+        /// </summary>
+        public static bool Recv(IntPtr hPort, int maxLength, out string result)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            byte[] buf = new byte[maxLength + 1];
+            bool ok = Recv(hPort, buf);
+            result = ok ? FromAscii(buf) : null;
+            return ok;
+        }
         [DllImport("PACSDK.dll", EntryPoint = "uart_Send")]
         [return: MarshalAs(UnmanagedType.I1)]
         public extern static bool Send(IntPtr hPort, byte[] buf);
+        /// <summary>
+        /// Sends cmd as ASCII text; the trailing NUL is appended here.
+        /// </summary>
+        public static bool Send(IntPtr hPort, string cmd)
+        {
+            return Send(hPort, ToAscii(cmd));
+        }
         [DllImport("PACSDK.dll", EntryPoint = "uart_SendCmd")]
         [return: MarshalAs(UnmanagedType.I1)]
         public extern static bool SendCmd(IntPtr hPort, byte[] cmd, [In] [Out] byte[] szResult);
+        /// <summary>
+        /// Sends cmd as ASCII text and returns a reply of at most maxLength characters in result.
+        /// result is null when the call fails.
+        /// </summary>
+        public static bool SendCmd(IntPtr hPort, string cmd, int maxLength, out string result)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            byte[] buf = new byte[maxLength + 1];
+            bool ok = SendCmd(hPort, ToAscii(cmd), buf);
+            result = ok ? FromAscii(buf) : null;
+            return ok;
+        }
         [DllImport("PACSDK.dll", EntryPoint = "uart_SetTerminator")]
         public extern static void SetTerminator(IntPtr hPort, byte[] szTerm);
+        /// <summary>
+        /// Sets the terminator from ASCII text, for example "\r".
+        /// </summary>
+        public static void SetTerminator(IntPtr hPort, string term)
+        {
+            SetTerminator(hPort, ToAscii(term));
+        }
         [DllImport("PACSDK.dll", EntryPoint = "uart_SetTimeOut")]
         public extern static void SetTimeOut(IntPtr hPort, uint msec, int ctoType);
         #region 2.1.0.0
@@ -88,5 +129,20 @@
         {
             return _uart_Open(StrConvert.AnsiString(ConnectionString));
         }
+        /// <summary>
+        /// Encodes text as ASCII with the NUL terminator the native text calls expect.
+        /// </summary>
+        private static byte[] ToAscii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text + "\0");
+        }
+        /// <summary>
+        /// Decodes a native reply buffer up to its first NUL.
+        /// </summary>
+        private static string FromAscii(byte[] buf)
+        {
+            int end = Array.IndexOf(buf, (byte)0);
+            return Encoding.ASCII.GetString(buf, 0, end < 0 ? buf.Length : end);
+        }
     }
 } // namespace
